The object report printed by the `show` command checks for a renderer three times and looks up the camera component twice. That makes the method noisy and easy to get out of step when another field is added. Each component should be looked up once, and the printed line must stay exactly the same.

`Show` builds one line from whatever components the object has. Right now the enabled flag, the alpha and the texture offset each do their own `o.renderer` truth test, the sprite name does its own `o.renderer` type test, and the alpha and the offset each walk `o.renderer.material` again. The camera piece calls `o.GetComponent<Camera>()` once to test it and again to read `orthographicSize`. The conditions are identical, so the repetition only adds noise. It also invites a later field that forgets the guard, or tests one lookup and reads another.

I will take the renderer into a local once and put the three fields that depend on it and sit next to each other (enabled, alpha, sprite) inside one `if` block. The offset cannot join that block. It is printed after the rotation, and the rotation does not depend on a renderer. Moving it would change the order of the output line, so it keeps its own check, now against the local. The camera gets the same treatment: one lookup into a local, then a test and a read of that local. I am not folding all the invariant `ToString` calls into a helper. The formats differ ("0.00", "0.0", the default), and a helper would hide them without removing any real branching.

The output order and text must not change. The pattern variable `s` from `is SpriteRenderer s` moves inside the block, which is fine because nothing outside uses it. The alpha comment moves with its check. The implicit bool test on the component is the same one the code already uses with `&&`, so objects with a destroyed or missing renderer behave as before. A test should pin the full `show` line for a sprite object, a camera and a text object.

For example, a SpriteRenderer at alpha 0.5 with sprite "ball" prints "renderer True alpha 0.50 sprite ball" both before and after. A camera object without a renderer prints no renderer fields and ends with " size 5" when its size is 5, as it does today.

@@ -101,22 +101,26 @@
 	static void Show(GameObject o)
 	{
 		var line = o.name + ": position " + o.transform.position + " scale " + o.transform.localScale + " active " + o.activeInHierarchy;
-		if (o.renderer)
-			line += " renderer " + o.renderer.enabled;
-		// Alpha is printed only when it is not fully opaque.
-		if (o.renderer && o.renderer.material.color.a != 1)
-			line += " alpha " + o.renderer.material.color.a.ToString("0.00", CultureInfo.InvariantCulture);
-		if (o.renderer is SpriteRenderer s && s.sprite)
-			line += " sprite " + s.sprite.name;
+		var r = o.renderer;
+		if (r)
+		{
+			line += " renderer " + r.enabled;
+			// Alpha is printed only when it is not fully opaque.
+			if (r.material.color.a != 1)
+				line += " alpha " + r.material.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+			if (r is SpriteRenderer s && s.sprite)
+				line += " sprite " + s.sprite.name;
+		}
 		// Folds any angle into [0, 360), e.g. -90 gives (-90 + 360) % 360 = 270, so a full turn
 		// prints nothing.
 		float z = (o.transform.localEulerAngles.z % 360 + 360) % 360;
 		if (z != 0)
 			line += " rotation " + z.ToString("0.0", CultureInfo.InvariantCulture);
-		if (o.renderer && o.renderer.material.mainTextureOffset.x != 0)
-			line += " offset " + o.renderer.material.mainTextureOffset.x.ToString("0.00", CultureInfo.InvariantCulture);
-		if (o.GetComponent<Camera>())
-			line += " size " + o.GetComponent<Camera>().orthographicSize.ToString(CultureInfo.InvariantCulture);
+		if (r && r.material.mainTextureOffset.x != 0)
+			line += " offset " + r.material.mainTextureOffset.x.ToString("0.00", CultureInfo.InvariantCulture);
+		var cam = o.GetComponent<Camera>();
+		if (cam)
+			line += " size " + cam.orthographicSize.ToString(CultureInfo.InvariantCulture);
 		// A SpriteText's text wins over a TextMesh's. Newlines are escaped so each object stays on
 		// one output line.
 		var text = o.GetComponent<SpriteText>()?.text ?? o.GetComponent<TextMesh>()?.text;
